When an arc segment is written as relative path data, its end point becomes an offset in text, and that text can be rounded. The position passed on to the next segment is still the arc's exact end, not the point that the written numbers lead to. Anyone reading the path adds up the written offsets, so the rounding errors pile up and later segments drift from their intended place. The error of one arc should be made up for by the following relative segment, not carried along. Offsets that are written exactly must stay as they are.

AppendPathData does two jobs for the end point. It writes the coordinates into the last pieces of the string, and it moves lastPoint so that the next segment knows where it starts. In a relative segment, the written numbers are the origin minus lastPoint. In an absolute segment, they are the origin itself. In both cases lastPoint is then set to GetOrigin(), and the comment there says that the next relative segment should measure from the true end point.

That comment is where the mistake lies. A reader of the path data never learns the true end point of a relative arc. It knows only its current position and the offset in the text, so its new position is the sum of those two. If the offset loses anything on its way into text, the reader stands somewhere slightly different from GetOrigin(), yet the next offset is computed as if the reader stood exactly there. Each segment therefore adds its own rounding error to the position, and nothing ever takes an error back out.

There are two places where precision can be lost. The subtraction is done in float, which rounds when the two coordinates differ greatly in magnitude. After that, NumberFormatter.Format turns the float into text, and it probably keeps a limited number of digits. I have to check how many, but the reasoning does not depend on the exact count: any rounding at all accumulates under the present scheme, and a shorter format only makes the effect visible sooner.

A small example shows the effect. Suppose, purely for illustration, that the formatter keeps two decimals, and that relative arcs end at X = 0.333, 0.666 and 0.999, starting from 0. Today every offset is 0.333 and is written as 0.33, so the reader arrives at 0.33, 0.66 and 0.99. The error grows from 0.003 to 0.006 and then to 0.009. After a hundred such steps the reader is 0.3 away from the intended point, although every single number looks correctly rounded.

The cure is to hand on the position that the text describes. With that rule the first offset is again 0.33, and lastPoint.X becomes 0.33. The second offset is 0.666 minus 0.33, which is 0.336 and is written as 0.34, so the position becomes 0.67. The third is 0.999 minus 0.67, which is 0.329 and is written as 0.33, so the position becomes 1.00. The reader is then 0.001 away from the target. Under this assumed format, the error of any arc's end stays at about half a unit of the last decimal, however long the path is.

To get that position I read the formatted text back and add it to the start of the measurement. I considered rounding the offset myself with Math.Round before formatting it, but that would need the formatter's precision repeated in this class, and the two could drift apart later. Widening the subtraction to double would not help either, because it leaves the rounding in the text untouched. Parsing the string that was actually written is the only approach that stays right if the format changes.

The start of the measurement is lastPoint for a relative segment and zero otherwise, so I work it out once as a PointF at the top of AppendPathData, next to the end point. PointF.Empty has both coordinates at zero, so the absolute case still subtracts zero, as it does now. The same calculation then serves both modes. An absolute arc also leaves the reader at the rounded coordinate, and a relative segment that follows it should measure from there too.

For the parsing I use double.TryParse with NumberStyles.Float and the invariant culture, since path data uses a dot as its decimal separator. I parse as double because the text stands for a decimal number, and narrowing it to float before the addition would bring in another rounding step. The sum is narrowed only at the end, because lastPoint is a PointF. A reader that keeps its position in double can therefore still differ from ours by tiny float steps, and I accept that, because the type of lastPoint is part of the overridden signature.

Writing a path must not start failing because of this bookkeeping. If the text cannot be parsed as an invariant number, for example because it contains a decimal comma, the helper returns the real end coordinate, which is exactly what lastPoint receives today. The same fallback applies when the sum is NaN or infinite. Otherwise an infinite starting coordinate followed by a finite end could turn the running position into NaN and spoil every later offset.

Exact offsets are unaffected. With origin (30,40) and lastPoint (10,15), the offsets are 20 and 25, the text reads back as the same two numbers, and lastPoint becomes (30,40), just as it does now. The text of a single arc is also the same as today for a given incoming lastPoint, because the subtraction and the formatting calls work on the same values. What can differ is the lastPoint that comes out, and through it the offsets of a later relative segment.

A caller of AppendPathData can notice exactly that: after the call, the ref argument may be a rounded neighbour of GetOrigin() instead of GetOrigin() itself. The loop that concatenates segments probably only passes the value on, but I should check that nothing compares it with an exact end point, for instance to decide whether a figure is closed. The origin stored in the arc does not change. Code that builds arcs through the constructor, or fills them through SetSize and the other setters while parsing path data, has nothing to adapt.

The other segment types probably have their own AppendPathData with the same habit of handing on the exact point. This class can only correct its own share. In a mixed path, an arc stops adding its own rounding to the drift, while another kind of segment may still add some. That is an improvement by itself and breaks nothing in between, because each segment only relies on lastPoint being the place where the reader is. The class comment and the summary of AppendPathData both need to state this meaning, since they describe the old one or say nothing about it.

A test should write a chain of relative arcs whose offsets cannot be represented exactly in the output format, add up the end offsets parsed from the text, and check that the sum stays within one rounding step of the last origin. It should use enough arcs that the present behaviour would clearly exceed that limit. A second case should pin the (30,40) and (10,15) example, with both the written 20 and 25 and the resulting lastPoint. A third should write an absolute arc followed by a relative one, and check that the relative offset is measured from the coordinate as it was written.

@@ -3,9 +3,12 @@
  * and sweep direction, and writes them out as path data. The constructor and setters fill five
  * fields that AppendPathData reads. CopyFrom copies the same five fields and then passes the
  * remaining state to the base class. AppendPathData takes the running last point by reference and
- * moves it to this arc's end, so segments must be written in path order.
+ * moves it to the point that the written numbers lead to. Because the text can be rounded, that
+ * point may differ slightly from this arc's end. The next relative segment has to start from it,
+ * so segments must be written in path order.
  */
 using System.Drawing;
+using System.Globalization;
 using Aspose.Page.XPS.XpsModel;
 
 internal sealed partial class ArcSegment : ChildNode
@@ -81,9 +84,15 @@
 	/// the same pair of entries, so true and Clockwise give the same output. In a relative segment
 	/// the end point is written as an offset: with origin (30,40) and lastPoint (10,15), this
 	/// writes 20 and 25. Otherwise it writes the absolute 30 and 40.
+	/// Afterwards lastPoint is the position that the two written numbers describe, which is where
+	/// a reader of the path data stands. The next relative segment then makes up for the rounding
+	/// of this one, and the errors do not add up along the path.
 	/// </summary>
 	internal sealed override string AppendPathData(string prefix, ref PointF lastPoint)
 	{
+		// The end point is measured from start: the last point in a relative segment, else zero.
+		PointF start = (IsRelative() ? lastPoint : PointF.Empty);
+		PointF end = GetOrigin();
 		string[] parts = new string[14];
 		parts[0] = prefix;
 		parts[1] = NumberFormatter.Format(GetSize().Width);
@@ -96,16 +105,37 @@
 		parts[8] = StringTable.Get(408900662);
 		parts[9] = ((GetSweepDirection() == XpsSweepDirection.Clockwise) ? StringTable.Get(408880126) : StringTable.Get(408909113));
 		parts[10] = StringTable.Get(408900662);
-		float x = GetOrigin().X;
-		parts[11] = NumberFormatter.Format(x - (IsRelative() ? lastPoint.X : 0f));
+		parts[11] = NumberFormatter.Format(end.X - start.X);
 		parts[12] = StringTable.Get(408898061);
-		float y = GetOrigin().Y;
-		parts[13] = NumberFormatter.Format(y - (IsRelative() ? lastPoint.Y : 0f));
+		parts[13] = NumberFormatter.Format(end.Y - start.Y);
 		string result = string.Concat(parts);
-		// lastPoint gets the absolute origin, not the offset just written, so the next relative
-		// segment measures from the true end point.
-		lastPoint = GetOrigin();
+		// lastPoint gets the absolute position that the written text leads to, not the exact
+		// origin, so the next relative segment measures from where a reader really is.
+		lastPoint = new PointF(
+			GetWrittenCoordinate(parts[11], start.X, end.X),
+			GetWrittenCoordinate(parts[13], start.Y, end.Y));
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the coordinate that a reader reaches by adding the written number to start. The
+	/// number is read back from its text, so this holds for any precision of the formatter.
+	/// If the text is not a plain number, or the sum is not finite, the exact end is returned.
+	/// </summary>
+	private static float GetWrittenCoordinate(string text, float start, float end)
+	{
+		double offset;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+		{
+			return end;
+		}
+		// The sum is formed in double and narrowed once, to avoid a further rounding step.
+		float written = (float)(start + offset);
+		if (float.IsNaN(written) || float.IsInfinity(written))
+		{
+			return end;
+		}
+		return written;
 	}
 
 	public ArcSegment CloneTyped()
